The event subscription helpers for the docking views and content containers attach the handler again on every call. If the same handler is subscribed twice, for example because a view is set up again after its view collection is cleared and refilled, it then runs twice for every activation, search, back-button press or container button click. The comments only warn about this. Subscribing a handler that is already attached should leave exactly one subscription, so each event reaches each handler once. The helpers' signatures must stay the same so existing callers keep compiling.

Every subscriber in this helper set is a one-line expression body of the form `argView.SomeEvent += argHandler`, or `argContainer.ButtonClick += argHandler` for the container. That covers the BaseView events DocumentActivated, DeferredControlLoad, BeginFloating, DocumentDeactivated and DocumentAdded. It also covers the WindowsUIView events CustomizeSearchItems, BackButtonClick, ContentContainerActionCustomization and NavigationBarsShowing, and the per-container ButtonClick. Adding a delegate to an event appends it to the invocation list without checking whether it is already there. The comment on DocumentActivatedSubscriber states this directly: subscribing the same handler twice makes it run twice per event. The CustomizeSearchItems comment pushes the burden onto callers ("add it once per view"). That is a real hazard here. The view setup in the manager probably clears the view collection with ListClearer and adds the view back with ViewAdder, and any path that repeats that setup on a view object that survives will stack handlers. Doubled handlers on DocumentActivated or BackButtonClick mean navigation or activation logic running twice, which is hard to trace.

The fix I want is for each subscriber to remove the handler first and then add it: `argView.DocumentActivated -= argHandler;` followed by `argView.DocumentActivated += argHandler;`. Removing a delegate that is not in the list is a no-op, so a first subscription behaves exactly as today. A repeated subscription of an equal delegate ends with one entry instead of two. Delegates built from the same method group and the same target compare equal, so the usual `view.DocumentActivated` pattern with a method name is covered.

I considered a shared generic helper so each subscriber could stay an expression body. C# cannot pass an event as a value, though. The helper would have to take two lambdas for add and remove, which reads worse than the plain pair of statements and fits nothing else in this file. Block bodies with the two statements keep each helper self-explanatory and in the same shape as the others.

All ten subscribers have to change together. If only some became idempotent, the file would hold two meanings of "Subscriber", and a caller could not tell from the name which one it gets. The changes fall into four stretches of the file: the four BaseView subscribers in the first region, the container button and two search/back subscribers in the WindowsUI region (SearchItemsRangeAdder sits between them and stays as it is), DocumentAddedSubscriber, and the action-customization and navigation-bars pair near the end.

Three comments become false and need rewriting. DocumentActivatedSubscriber's summary now says that a repeated subscription keeps one handler and that the other subscribers do the same. ContainerButtonClickSubscriber no longer "adds one more" handler each call. CustomizeSearchItemsSubscriber no longer needs to ask callers to add once per view.

There are edge cases. A lambda written inline at each call site creates a new delegate every time. It does not compare equal to the previous one, so it is still added again, and the new comment should say so rather than promise more than the code does. A null handler stays a no-op for both operators. Re-subscribing a handler that is already present moves it to the end of the invocation list, so if other handlers were attached after it, it now runs after them. That ordering only shifts for callers who subscribe twice, and those callers currently get duplicate calls anyway. Handlers still live on the same view or container object, so nothing about which object raises the event changes.

As an example, take a view and a handler OnDocumentActivated subscribed through DocumentActivatedSubscriber.Invoke twice. Today the invocation list holds two entries, and one document activation calls OnDocumentActivated twice. Afterwards the second call removes the first entry and adds it back, so the list holds one entry and the handler runs once. A single call on a fresh view gives one entry both before and after. For a container, calling ContainerButtonClickSubscriber.Invoke twice with the same handler and then clicking a button now yields one callback instead of two.

A test should subscribe a counting handler twice through each subscriber, raise or simulate the event, and assert a count of one. It should check that two different handlers both still fire once each, and that two distinct lambdas both fire, since that behaviour stays as before.

@@ -84,25 +84,42 @@
 	internal static class DocumentActivatedSubscriber
 	{
 		/// <summary>
-		/// Every call adds one more handler; subscribing the same handler twice makes it run twice
-		/// per event.
-		/// </summary>
-		internal static void Invoke(BaseView argView, DocumentEventHandler argHandler) => argView.DocumentActivated += argHandler;
+		/// Every call removes the handler before adding it, so subscribing an equal handler again
+		/// keeps one subscription; the other subscribers here behave the same. A new lambda is a
+		/// different handler and is added again.
+		/// </summary>
+		internal static void Invoke(BaseView argView, DocumentEventHandler argHandler)
+		{
+			argView.DocumentActivated -= argHandler;
+			argView.DocumentActivated += argHandler;
+		}
 	}
 
 	internal static class DeferredControlLoadSubscriber
 	{
-		internal static void Invoke(BaseView argView, DeferredControlLoadEventHandler argHandler) => argView.DeferredControlLoad += argHandler;
+		internal static void Invoke(BaseView argView, DeferredControlLoadEventHandler argHandler)
+		{
+			argView.DeferredControlLoad -= argHandler;
+			argView.DeferredControlLoad += argHandler;
+		}
 	}
 
 	internal static class BeginFloatingSubscriber
 	{
-		internal static void Invoke(BaseView argView, DocumentCancelEventHandler argHandler) => argView.BeginFloating += argHandler;
+		internal static void Invoke(BaseView argView, DocumentCancelEventHandler argHandler)
+		{
+			argView.BeginFloating -= argHandler;
+			argView.BeginFloating += argHandler;
+		}
 	}
 
 	internal static class DocumentDeactivatedSubscriber
 	{
-		internal static void Invoke(BaseView argView, DocumentEventHandler argHandler) => argView.DocumentDeactivated += argHandler;
+		internal static void Invoke(BaseView argView, DocumentEventHandler argHandler)
+		{
+			argView.DocumentDeactivated -= argHandler;
+			argView.DocumentDeactivated += argHandler;
+		}
 	}
 
 	internal static class ViewDocumentsReader
@@ -478,17 +495,26 @@
 	internal static class ContainerButtonClickSubscriber
 	{
 		/// <summary>
-		/// Each call adds one more ButtonClick handler to this container only.
-		/// </summary>
-		internal static void Invoke(BaseContentContainer argContainer, ButtonEventHandler argHandler) => argContainer.ButtonClick += argHandler;
+		/// Subscribes to ButtonClick of this container only; repeating the call with an equal
+		/// handler keeps one subscription.
+		/// </summary>
+		internal static void Invoke(BaseContentContainer argContainer, ButtonEventHandler argHandler)
+		{
+			argContainer.ButtonClick -= argHandler;
+			argContainer.ButtonClick += argHandler;
+		}
 	}
 
 	internal static class CustomizeSearchItemsSubscriber
 	{
 		/// <summary>
-		/// Every subscription runs on each search, so add it once per view.
-		/// </summary>
-		internal static void Invoke(WindowsUIView argView, CustomizeSearchItemsEventHandler argHandler) => argView.CustomizeSearchItems += argHandler;
+		/// Subscribing an equal handler again keeps one subscription, so it runs once per search.
+		/// </summary>
+		internal static void Invoke(WindowsUIView argView, CustomizeSearchItemsEventHandler argHandler)
+		{
+			argView.CustomizeSearchItems -= argHandler;
+			argView.CustomizeSearchItems += argHandler;
+		}
 	}
 
 	internal static class SearchItemsRangeAdder
@@ -498,7 +524,11 @@
 
 	internal static class BackButtonClickSubscriber
 	{
-		internal static void Invoke(WindowsUIView argView, BackButtonClickEventHandler argHandler) => argView.BackButtonClick += argHandler;
+		internal static void Invoke(WindowsUIView argView, BackButtonClickEventHandler argHandler)
+		{
+			argView.BackButtonClick -= argHandler;
+			argView.BackButtonClick += argHandler;
+		}
 	}
 
 	internal static class ContainerActionRemover
@@ -549,7 +579,11 @@
 
 	internal static class DocumentAddedSubscriber
 	{
-		internal static void Invoke(BaseView argView, DocumentEventHandler argHandler) => argView.DocumentAdded += argHandler;
+		internal static void Invoke(BaseView argView, DocumentEventHandler argHandler)
+		{
+			argView.DocumentAdded -= argHandler;
+			argView.DocumentAdded += argHandler;
+		}
 	}
 
 	internal static class ActiveDocumentReader
@@ -801,12 +835,20 @@
 
 	internal static class ActionCustomizationSubscriber
 	{
-		internal static void Invoke(WindowsUIView argView, ContentContainerActionCustomizationEventHandler argHandler) => argView.ContentContainerActionCustomization += argHandler;
+		internal static void Invoke(WindowsUIView argView, ContentContainerActionCustomizationEventHandler argHandler)
+		{
+			argView.ContentContainerActionCustomization -= argHandler;
+			argView.ContentContainerActionCustomization += argHandler;
+		}
 	}
 
 	internal static class NavigationBarsShowingSubscriber
 	{
-		internal static void Invoke(WindowsUIView argView, NavigationBarsCancelEventHandler argHandler) => argView.NavigationBarsShowing += argHandler;
+		internal static void Invoke(WindowsUIView argView, NavigationBarsCancelEventHandler argHandler)
+		{
+			argView.NavigationBarsShowing -= argHandler;
+			argView.NavigationBarsShowing += argHandler;
+		}
 	}
 
 	internal static class EnableFreeLayoutModeSetter
